The socket test only drives a won arena challenge: the scripted server always answers 19000 with result 1, so the path that ends in ARENA_LOSE_CHALLENGE never crosses the socket in any test. The lost-fight reply, and the decoded defender info that should travel with it, go unchecked. Add a lost-challenge case that runs the same round trip with a losing result and a different defender level. It should check the two requests the server logs, the lose notification, and the decoded player info. Keep every existing check on the won case.

Today the arena test does everything inline. It boots the game and redirects Console.Out into a synchronized StringWriter. It starts the scripted server on Port with a fixed reply table, then connects. It registers ArenaProxy, ArenaCommand and a Recorder listening for ARENA_WIN_CHALLENGE and ARENA_LOSE_CHALLENGE, sends one ImageFightInitReq for defender 77 and waits for the recorder's first notification. The 19000 reply is hard-coded with "result":1 and the 13004 reply with "lv":30. So the only outcome the file can ever observe is a win carrying level 30.

The recorder already subscribes to ARENA_LOSE_CHALLENGE, and the comment before the wait says the first notification "is either the win or the lose one". The test was clearly written with both outcomes in mind, yet nothing exercises the second one. That is the gap: the branch in the proxy or command that turns a non-winning result into the lose notification has no end-to-end coverage.

The obvious approach is to copy the whole arena test and change two numbers. That would duplicate about forty lines of setup and teardown that touch shared singletons, and two copies of that cleanup would drift. Instead I pull the round trip into one static helper. It takes the port, the scripted fight result and the scripted defender level. It returns the recorder's first notification and hands back the captured server log through an out parameter. The try/finally with Console.SetOut, SocketManager Close and the three Remove calls stays inside the helper, so both tests get the same cleanup.

I also considered a Theory with InlineData rows. The expected notification name would then have to come from a boolean or from ArenaNotes values used as attribute arguments, and I would rather not depend on those being compile-time constants. Two plain Facts with their own assertions also read better: the win test keeps exactly its current checks, and the lose test states its own expectations.

The port needs care. The finally block closes the client socket but never stops the scripted server, and whether GameRun.StartServer can rebind a port that an earlier server in the same process still holds has to be checked. Port + 1 is reserved for the refusal test, whose comment promises that nothing in this file answers it, so the lose case cannot go there. I give it Port + 2 and update the comment on Port to list all three uses. Passing the port into the helper means the Connect call uses that argument, not the constant.

For the win case the helper is called with Port, result 1 and level 30, which builds exactly the JSON the test builds today. The 19000 entry still ends in "result":1 and the 13004 player_info is still {"id":77,"lv":30}. The assertions that follow are the ones the test has now, unchanged. Both "recv" lines must appear in the log, the first notification's name must be ARENA_WIN_CHALLENGE, and its PlayerAllInfo body must have id 77 and lv 30. The method keeps its name, so nothing that selects tests by name is affected.

For the lose case the helper is called with Port + 2, result 0 and level 12. The server then answers the 19000 request with "result":0 and the 13004 request with player_info {"id":77,"lv":12}. Under the current lines no test ever sends result 0, so what the recorder hears for it is unchecked. Under the new lines the test requires ARENA_LOSE_CHALLENGE as the first notification and a PlayerAllInfo body with id 77 and lv 12.

Using 12 rather than 30 is deliberate. If both cases used level 30, a decoder or command that ignored the reply and produced a cached or default PlayerAllInfo could still pass. With a different level, the lose test shows that this reply's player_info was decoded and forwarded.

The lose test also keeps the two log assertions. The first request body is the same in both cases, {"type":1,"defenseid":77}, because the helper always sends the same ImageFightInitReq. The second request is probably sent whatever the result: the comment on the existing test says the 13004 request carries the defender id from the first request's body, and the lose notification is expected to carry player info just as the win one does. Asserting "recv 13004 PlayerGetOtherPlayerInfoReq {\"id\":77}" in the lose case pins that the command fetches the defender's info on both branches.

The helper has a few compile details. printed is an out parameter, and C# requires it to be assigned before a normal return. I assign it under lock (server) immediately before returning recorder.got[0], so every normal exit assigns it. On an exception, for example a failed Assert.True on the connection, the method throws and the out value is irrelevant. The lambdas only capture recorder and locals, never the out parameter, which C# would not allow. The return type is INotification from PureMVC.Interfaces, which the file already imports.

Cleanup ordering stays the same. The finally in the helper still restores Console.Out first, then closes the socket and removes the mediator, the command and the proxy, so the comment there remains true. The Recorder's fixed name "NetTestsRecorder" matters more now. Two tests create a recorder in turn, and the Recorder's own comment explains that a second registration under the same name would be ignored if the first were not removed. RemoveMediator runs in the helper's finally on every path, including a failed wait, so the second test's recorder is always the one that hears notifications.

The class summary says the file runs three end-to-end checks and describes "the socket test". With the lose case there are four checks and two challenge tests that share the helper. I rewrite that part of the summary to say so, leaving the refusal and table sentences as they are.

The refusal test and the table test do not change. The refusal test still connects to Port + 1, and nothing in the file starts a server there, since the new case uses Port + 2. The table test does not touch the socket at all.

What the new test pins down is that a non-winning fight result is routed to ARENA_LOSE_CHALLENGE, not to the win notification. It also pins that the defender info arriving with it is the one from this reply, with a level different from the win case. The server log must still show the two requests in the same shape as for a win. If the command ever stopped fetching the defender's info after a loss, or mapped every result to a win, this test would catch it while the existing one kept passing.

@@ -14,20 +14,21 @@
 using Xunit;
 
 /// <summary>
-/// Runs three end-to-end checks against shared singletons: Facade.Instance, SocketManager.instance,
+/// Runs four end-to-end checks against shared singletons: Facade.Instance, SocketManager.instance,
 /// EventManager.instance and DataManager.instance. Each test therefore registers or saves what it
-/// touches and undoes it in finally. The socket test boots the game, points Console.Out at a
-/// captured log for the scripted server's output, connects, wires a proxy, a command and a
-/// recording mediator, then sends one challenge notification and checks both the log and the
-/// recorder's first notification. The refusal test connects to a port this file starts no server on
+/// touches and undoes it in finally. The two challenge tests share a helper that boots the game,
+/// points Console.Out at a captured log for the scripted server's output, connects, wires a proxy,
+/// a command and a recording mediator, then sends one challenge notification; each test checks both
+/// the log and the recorder's first notification, one for a won fight and one for a lost fight. The
+/// refusal test connects to a port this file starts no server on
 /// and waits for SOCKET_CLOSE. The table test swaps DataManager's callbacks to learn when loading
 /// ends.
 /// </summary>
 public class NetTests
 {
 	/// <summary>
-	/// The scripted server listens here; the refusal test uses Port + 1 so that nothing in this
-	/// file answers it.
+	/// The scripted server for the won challenge listens here and the one for the lost challenge on
+	/// Port + 2; the refusal test uses Port + 1 so that nothing in this file answers it.
 	/// </summary>
 	const int Port = 7391;
 
@@ -52,23 +53,59 @@
 	[Fact]
 	public void ArenaChallengeCrossesTheSocketAndItsRepliesReachTheProxy()
 	{
+		string printed;
+		INotification note = Challenge(Port, 1, 30, out printed);
+		Assert.Contains("recv 19000 ImageFightInitReq {\"type\":1,\"defenseid\":77}", printed);
+		// The second request carries the defender id 77 from the first request's body.
+		Assert.Contains("recv 13004 PlayerGetOtherPlayerInfoReq {\"id\":77}", printed);
+		Assert.Equal(ArenaNotes.ARENA_WIN_CHALLENGE, note.Name);
+		// id 77 and lv 30 match the scripted 13004 player_info, showing the decoded reply
+		// reached the mediator.
+		PlayerAllInfo info = (PlayerAllInfo)note.Body;
+		Assert.Equal(77, info.id);
+		Assert.Equal(30, info.lv);
+	}
+
+	[Fact]
+	public void LostArenaChallengeReachesTheProxyAsALose()
+	{
+		string printed;
+		// A non-winning result on its own port, so the first test's server is never reused.
+		INotification note = Challenge(Port + 2, 0, 12, out printed);
+		Assert.Contains("recv 19000 ImageFightInitReq {\"type\":1,\"defenseid\":77}", printed);
+		// The defender's info is still fetched after a lost fight.
+		Assert.Contains("recv 13004 PlayerGetOtherPlayerInfoReq {\"id\":77}", printed);
+		Assert.Equal(ArenaNotes.ARENA_LOSE_CHALLENGE, note.Name);
+		// lv 12 differs from the won case, so a matching level can only come from this reply.
+		PlayerAllInfo info = (PlayerAllInfo)note.Body;
+		Assert.Equal(77, info.id);
+		Assert.Equal(12, info.lv);
+	}
+
+	/// <summary>
+	/// Boots the game, starts a scripted server on port, sends one challenge against defender 77 and
+	/// returns the recorder's first notification, with the server's captured output in printed.
+	/// Everything registered on the shared singletons is undone before it returns or throws.
+	/// </summary>
+	static INotification Challenge(int port, int result, int lv, out string printed)
+	{
 		GameRun.Boot();
 		StringWriter log = new StringWriter();
 		// The synchronized wrapper serializes the server's writes into the StringWriter. Locking
 		// on that same wrapper before log.ToString() keeps a write from landing mid-read.
 		TextWriter stdout = Console.Out, server = TextWriter.Synchronized(log);
 		Console.SetOut(server);
-		// Replies are keyed by request code: a 19000 request is answered with result 1 against
-		// defender 77, and a 13004 request with player 77 at level 30.
-		GameRun.StartServer("{\"port\":" + Port + ",\"replies\":{"
-			+ "\"19000\":[{\"code\":19000,\"body\":{\"type\":0,\"attackid\":5,\"defenseid\":77,\"result\":1}}],"
-			+ "\"13004\":[{\"code\":13004,\"body\":{\"other_id\":77,\"player_info\":{\"id\":77,\"lv\":30}}}]}}");
+		// Replies are keyed by request code: a 19000 request is answered with the given result
+		// against defender 77, and a 13004 request with player 77 at the given level.
+		GameRun.StartServer("{\"port\":" + port + ",\"replies\":{"
+			+ "\"19000\":[{\"code\":19000,\"body\":{\"type\":0,\"attackid\":5,\"defenseid\":77,\"result\":" + result + "}}],"
+			+ "\"13004\":[{\"code\":13004,\"body\":{\"other_id\":77,\"player_info\":{\"id\":77,\"lv\":" + lv + "}}}]}}");
 		Recorder recorder = new Recorder(ArenaNotes.ARENA_WIN_CHALLENGE, ArenaNotes.ARENA_LOSE_CHALLENGE);
 		try
 		{
 			ProtocolManager.instance.Init(typeof(ArenaProxy).Assembly);
 			SocketManager.instance.Init();
-			SocketManager.instance.Connect("127.0.0.1", Port);
+			SocketManager.instance.Connect("127.0.0.1", port);
 			Assert.True(GameRun.Until(() => SocketManager.instance.IsConnected));
 			Facade.Instance.RegisterProxy(new ArenaProxy());
 			Facade.Instance.RegisterCommand(ArenaCommand.NAME, typeof(ArenaCommand));
@@ -81,17 +118,8 @@
 			// one.
 			Assert.True(GameRun.Until(() => recorder.got.Count > 0));
 
-			string printed;
 			lock (server) printed = log.ToString();
-			Assert.Contains("recv 19000 ImageFightInitReq {\"type\":1,\"defenseid\":77}", printed);
-			// The second request carries the defender id 77 from the first request's body.
-			Assert.Contains("recv 13004 PlayerGetOtherPlayerInfoReq {\"id\":77}", printed);
-			Assert.Equal(ArenaNotes.ARENA_WIN_CHALLENGE, recorder.got[0].Name);
-			// id 77 and lv 30 match the scripted 13004 player_info, showing the decoded reply
-			// reached the mediator.
-			PlayerAllInfo info = (PlayerAllInfo)recorder.got[0].Body;
-			Assert.Equal(77, info.id);
-			Assert.Equal(30, info.lv);
+			return recorder.got[0];
 		}
 		finally
 		{
